When a config message describes network outputs, each netout is registered in the parent's input, clone, DDR and buffer lists while the settings are still being synchronised. If the sync has to be repeated, the same netouts and recorders are registered again, so the lists hold duplicates and the hardware input count is too high. Each netout should be registered exactly once per network output section, however many attempts the sync takes. A config that syncs first time must give the same lists, order, labels, connector flags and enabled states as today.

The network output section of a config message does two jobs in one loop. It writes labels, connector flags and enabled states into the slots of the output configuration, and it also registers each slot in lists on the parent such as NetoutHwInputs and NetoutOutputClones. The loop is a do/while that runs again whenever ChangedAndSync returns false. A second loop of the same shape does this for the recorders and fills RecorderHwInputs and RecorderOutputClones.

The comment above the first loop already states the rule: because the body is repeated until the sync succeeds, it must give the same result each time it runs. The slot writes obey that. Setting Id or IsEnabled to the same value twice changes nothing, and the while loop that grows the slots stops once index i exists. The Add calls do not obey it. They append on every pass, and nothing takes back what a failed pass appended.

Take one network_output_config with three netout elements of types hardware_input, output_clone and ddr, and lists that start empty. If the output sync fails once and then succeeds, the present lines leave NetoutHwInputs, NetoutOutputClones and NetoutDdrInputs with two entries each. If the recorder sync also fails once, RecorderHwInputs holds two entries, and NumberOfHardwareInputs, which is set from its Count, becomes 2 for a system that describes one hardware input.

That wrong number does not stay local. It goes into SwitcherProperties, and the work queued for the UI thread uses the lists as they are when it runs, so the duplicates probably reach the record service and the output registration too. How often a sync really has to be repeated depends on the view model, but the loop exists because it can happen, and the outcome should not hang on it.

The cure is to separate the two jobs. Inside the loop I still write the slots, but I only sort them into local groups that are emptied at the start of each pass. Once the loop has ended, the groups hold exactly what the successful pass touched, and only then do I append them to the parent's lists. With the same three netouts and one failed pass on each side, every list involved gets one entry and the hardware input count is 1.

A smaller change would be to clear the parent's lists at the top of each pass. I decide against it because those lists belong to the parent and may already hold entries from an earlier network_output_config element, which today are kept. Clearing would turn an appending section into a replacing one, and other code could see the lists empty for a moment. Checking Contains before each Add is no better: it would also change what a second section does, and it would not help if a repeated pass got different slot objects from the model.

That last point is why the groups store the slot objects from the pass itself, and not indexes to be looked up afterwards. I do not know whether a failed sync can replace the objects in Outputs or Recorders. Emptying the groups and refilling them from the current pass is right either way, since what gets published is always what the last pass wrote to. Looking the slots up again after the ChangeBlock is disposed would be a new kind of access that the present code never makes.

While separating the jobs I also want the netout attributes read in one place. The type attribute is compared as a string four times in the output loop and twice more in the recorder loop, and both loops have to agree because recorder i belongs to netout i. I read the elements once into a list of small entries before either loop starts, with the type turned into a kind. Both loops then walk the same list, so they cannot drift apart.

The reading rules have to stay exactly as they are. A missing label still gives the literal text "(i)", odd as it looks, because that text may be shown or stored somewhere. The has_bnc and has_hdmi values count only when they equal "true" without regard to case, BNC still wins when both are set, and has_end_points is still checked at the point where the flags are written. Type matching stays case-insensitive, so "DDR" and "ddr" land in the same list.

A missing or unknown type needs its own kind. Today such a netout is enabled and joins none of the lists. In the new form it gets the kind Other, is enabled because it is not a hardware input, and is grouped under a kind that is never published. Its slot and its recorder slot still exist and still use up an index, which matters because the netouts after it depend on their position.

Order is kept as well. Entries are walked in document order, each group keeps the order in which slots were put into it, and publishing appends group by group. Since each kind has its own list on the parent, doing hardware inputs before clones does not change the order within any list. On the first-time-success path the lists therefore end up with the same content as now.

One difference in timing remains. The parent's lists are now filled after the sync has succeeded and its ChangeBlock has closed, not during the loop. If something reacts to the sync itself and reads NetoutHwInputs at that moment, it would find this section's entries missing. That seems unlikely, since on the present path it could also meet a half-finished attempt, but it is worth checking. The count and the queued UI work both come after the publishing, so they see the full lists.

I deliberately leave one related behaviour alone. If a message carries two network_output_config elements, or a second config message arrives, the slots start again at index 0 and the lists are appended to once more. That may or may not be wanted, but it is a question of what a repeated config means and not of retries. Changing it here would alter results for configs that sync without trouble.

A test should use a configuration owner whose ChangedAndSync returns false once and then true, and check that each list has one entry per matching netout and that NumberOfHardwareInputs equals the number of hardware_input elements. The same document with an owner that succeeds at once should give identical lists. I would also cover mixed-case types, a missing type between two known ones so that the index alignment is checked, both connector flags set together, and a missing label.

@@ -83,6 +83,96 @@
         TCHDLive m_par = null;
         Boolean m_hasFinishedProcessing = false;
 
+        /// <summary>
+        /// What the type attribute of a netout element says the slot is used for.
+        /// </summary>
+        private enum NetoutKind
+        {
+            /// <summary>
+            /// The type is missing or unknown. Such a slot is set up but joins no list.
+            /// </summary>
+            Other,
+            HardwareInput,
+            OutputClone,
+            Ddr,
+            Buffer
+        }
+
+        /// <summary>
+        /// The values of one netout element, read once so that the output and recorder passes
+        /// cannot disagree about them.
+        /// </summary>
+        private sealed class NetoutEntry
+        {
+            public readonly String Label;
+            public readonly bool HasBnc;
+            public readonly bool HasHdmi;
+            public readonly NetoutKind Kind;
+
+            public NetoutEntry(XElement item)
+            {
+                Label = (String)item.Attribute("label") ?? "(i)";
+                HasBnc = IsTrue((String)item.Attribute("has_bnc"));
+                HasHdmi = IsTrue((String)item.Attribute("has_hdmi"));
+                Kind = ReadKind((String)item.Attribute("type"));
+            }
+
+            private static bool IsTrue(String value)
+            {
+                return String.Equals(value, "true", StringComparison.OrdinalIgnoreCase);
+            }
+
+            /// <summary>
+            /// Matching ignores case. A null type gives Other.
+            /// </summary>
+            private static NetoutKind ReadKind(String type)
+            {
+                if ("hardware_input".Equals(type, StringComparison.OrdinalIgnoreCase))
+                    return NetoutKind.HardwareInput;
+                if ("output_clone".Equals(type, StringComparison.OrdinalIgnoreCase))
+                    return NetoutKind.OutputClone;
+                if ("ddr".Equals(type, StringComparison.OrdinalIgnoreCase))
+                    return NetoutKind.Ddr;
+                if ("buffer".Equals(type, StringComparison.OrdinalIgnoreCase))
+                    return NetoutKind.Buffer;
+                return NetoutKind.Other;
+            }
+        }
+
+        /// <summary>
+        /// Holds the slots touched by one pass of a sync loop, sorted by kind. It is emptied at the
+        /// start of each pass, so after the loop it describes only the pass that succeeded.
+        /// </summary>
+        private sealed class NetoutGroups<T>
+        {
+            private readonly Dictionary<NetoutKind, List<T>> m_groups = new Dictionary<NetoutKind, List<T>>();
+
+            public void Clear()
+            {
+                m_groups.Clear();
+            }
+
+            public void Add(NetoutKind kind, T slot)
+            {
+                List<T> group;
+                if (!m_groups.TryGetValue(kind, out group))
+                {
+                    group = new List<T>();
+                    m_groups.Add(kind, group);
+                }
+                group.Add(slot);
+            }
+
+            /// <summary>
+            /// Returns the slots of this kind in the order they were added, or an empty sequence.
+            /// </summary>
+            public IEnumerable<T> Get(NetoutKind kind)
+            {
+                List<T> group;
+                return m_groups.TryGetValue(kind, out group) ? group : Enumerable.Empty<T>();
+            }
+        }
+
 
 
         /// <summary>
@@ -238,6 +328,12 @@
                     if (!Boolean.TryParse(is_enabled, out has_end_points))
                         has_end_points = true;
 
+                    // The elements are read once, and both loops below walk the same entries. The
+                    // groups collect the slots of a pass until that pass is known to have synced.
+                    List<NetoutEntry> netouts = output.Elements("netout").Select(item => new NetoutEntry(item)).ToList();
+                    NetoutGroups<Output> outputGroups = new NetoutGroups<Output>();
+                    NetoutGroups<Recorder> recorderGroups = new NetoutGroups<Recorder>();
+
                     // The edits run inside a ChangeBlock and are repeated from the start until
                     // ChangedAndSync reports success. Because of that, the loop body must give the
                     // same result each time it runs.
@@ -246,9 +342,10 @@
                         do
                         {
                             // The index restarts on every pass, so a retry writes the same slots
-                            // again.
+                            // again. Slots grouped by a pass that did not sync are dropped.
+                            outputGroups.Clear();
                             int i = 0;
-                            foreach (XElement item in output.Elements("netout"))
+                            foreach (NetoutEntry entry in netouts)
                             {
                                 // Grows the list to cover index i. For example, 3 netout elements
                                 // and 1 existing output means two default items are added. Extra
@@ -256,45 +353,41 @@
                                 while (m_par.NetworkOutputConfiguration.Outputs.Count < i + 1)
                                     m_par.NetworkOutputConfiguration.AddDefaultItemToList("Outputs");
                                 Output new_output = m_par.NetworkOutputConfiguration.Outputs[i];
-                                new_output.Id = (String)item.Attribute("label") ?? "(i)";
-                                String bnc_s = (String)item.Attribute("has_bnc");
-                                String hdmi_s = (String)item.Attribute("has_hdmi");
+                                new_output.Id = entry.Label;
 
                                 // At most one connector flag is set, and BNC wins when both are
                                 // true. Neither flag is set when endpoints are disabled. Flags
                                 // already true are never cleared here.
-                                if (String.Equals(bnc_s, "true", StringComparison.OrdinalIgnoreCase) && has_end_points)
+                                if (entry.HasBnc && has_end_points)
                                     new_output.HasBnc = true;
-                                else if (String.Equals(hdmi_s, "true", StringComparison.OrdinalIgnoreCase) && has_end_points)
+                                else if (entry.HasHdmi && has_end_points)
                                     new_output.HasHdmi = true;
 
                                 // A hardware_input entry is listed as a hardware input and
                                 // disabled. Every other type is enabled. Type matching ignores
                                 // case.
-                                if ("hardware_input".Equals((String)item.Attribute("type"), StringComparison.OrdinalIgnoreCase))
-                                {
-                                    m_par.NetoutHwInputs.Add(new_output);
-                                    new_output.IsEnabled = false;
-                                }
-                                else
-                                {
-                                    new_output.IsEnabled = true;
-                                }
-                                // A netout has only one type attribute, so it joins at most one of
-                                // the clone, DDR or buffer lists.
-                                if ("output_clone".Equals((String)item.Attribute("type"), StringComparison.OrdinalIgnoreCase))
-                                    m_par.NetoutOutputClones.Add(new_output);
-
-                                if ("ddr".Equals((String)item.Attribute("type"), StringComparison.OrdinalIgnoreCase))
-                                    m_par.NetoutDdrInputs.Add(new_output);
-
-                                if ("buffer".Equals((String)item.Attribute("type"), StringComparison.OrdinalIgnoreCase))
-                                    m_par.NetoutBfrInputs.Add(new_output);
+                                new_output.IsEnabled = entry.Kind != NetoutKind.HardwareInput;
+
+                                // A netout has only one kind, so it ends up in at most one of the
+                                // parent's lists. They are not touched here, because this pass may
+                                // have to be repeated.
+                                outputGroups.Add(entry.Kind, new_output);
 
                                 ++i;
                             }
                         } while (!m_par.NetworkOutputConfiguration.Owner.ChangedAndSync(block));
                     }
+
+                    // The sync has succeeded, so each output is now listed exactly once, however
+                    // many passes it took.
+                    foreach (Output hw_input in outputGroups.Get(NetoutKind.HardwareInput))
+                        m_par.NetoutHwInputs.Add(hw_input);
+                    foreach (Output clone in outputGroups.Get(NetoutKind.OutputClone))
+                        m_par.NetoutOutputClones.Add(clone);
+                    foreach (Output ddr in outputGroups.Get(NetoutKind.Ddr))
+                        m_par.NetoutDdrInputs.Add(ddr);
+                    foreach (Output buffer in outputGroups.Get(NetoutKind.Buffer))
+                        m_par.NetoutBfrInputs.Add(buffer);
 
                     // Recorder i lines up with netout element i, so the recorder lists use the
                     // same type rules as the output lists above.
@@ -302,20 +395,24 @@
                     {
                         do
                         {
+                            recorderGroups.Clear();
                             int i = 0;
-                            foreach (XElement item in output.Elements("netout"))
+                            foreach (NetoutEntry entry in netouts)
                             {
                                 while (m_par.RecordConfiguration.Recorders.Count < i + 1)
                                     m_par.RecordConfiguration.AddDefaultItemToList("Recorders");
-                                Recorder new_output = m_par.RecordConfiguration.Recorders[i];
-                                if ("hardware_input".Equals((String)item.Attribute("type"), StringComparison.OrdinalIgnoreCase))
-                                    m_par.RecorderHwInputs.Add(new_output);
-                                if ("output_clone".Equals((String)item.Attribute("type"), StringComparison.OrdinalIgnoreCase))
-                                    m_par.RecorderOutputClones.Add(new_output);
+                                recorderGroups.Add(entry.Kind, m_par.RecordConfiguration.Recorders[i]);
                                 ++i;
                             }
                         } while (!m_par.RecordConfiguration.Owner.ChangedAndSync(block));
                     }
+                    // Only hardware inputs and output clones have recorder lists. As with the
+                    // outputs, they are filled once the sync has succeeded.
+                    foreach (Recorder hw_input in recorderGroups.Get(NetoutKind.HardwareInput))
+                        m_par.RecorderHwInputs.Add(hw_input);
+                    foreach (Recorder clone in recorderGroups.Get(NetoutKind.OutputClone))
+                        m_par.RecorderOutputClones.Add(clone);
+
                     // The hardware input count comes from the recorder list filled just above.
                     SwitcherProperties.NumberOfHardwareInputs = m_par.RecorderHwInputs.Count;
                     // The record service and output registration are set up later on the UI
